When an AdoptException wraps another failure that already recorded which document, component or entity was involved, the outer exception's context starts out empty. Anyone handling the outer exception loses the location. An outer context should offer what the nearest wrapped AdoptException knows wherever it has nothing of its own, through its properties, its has-info flag, its line count and its rendered text. Whatever is set on the outer exception must win, and component details, like entity details, must never be a mix from two exceptions. Exceptions that wrap no AdoptException must behave as they do today.

The constructor of AdoptException that takes an inner exception passes it to the base class and stores the error code, and that is all. The context field is initialised with a fresh AdoptExceptionContext, so every new exception begins with no document, component or entity, whatever the wrapped exception already knew. The information is not destroyed, since it still sits on the inner exception, but the outer Context gives no hint of it.

This matters because the outer exception is the one that travels. Adopter hands ex.Context to the status event as ErrorContext, and AdoptStep wraps caught exceptions under CreateOutputFileError. If the caught exception is itself an AdoptException with a filled context, the listener probably gets an empty one and can only say what went wrong, not where. I want the context to fall back on the wrapped exception without every handler having to dig through InnerException.

Take an inner exception whose context has ComponentType "Part" and ComponentName "Bracket", wrapped by an outer one on which nothing is set. Today the outer HasContextInfo is false, and ToString("  ") returns an empty string because of the early return on the flag. With the fallback, HasContextInfo is true, ComponentName returns "Bracket", and the rendering holds one line for the component type and one for the component name, so the line count should be 2.

The simplest approach would be to copy the six values in the constructor. I reject it because the outer context is filled in after construction. If "Part" and "Bracket" were copied and a handler then set only ComponentName to "Frame", the text would claim that Frame is a Part, which nobody ever said. A copy cannot tell an inherited value from one set deliberately, so I keep a reference to the wrapped context and decide at the moment of reading.

Deciding at reading time also lets me treat related pieces as a unit. Component type and name form one group; entity document, type and name form another; the adopted document stands alone. A group comes whole from the nearest context that has any piece of it. In the "Frame" example the outer context then gives ComponentName "Frame" and a null ComponentType, exactly as it does today. If the inner context also had EntityName "Hole", that would still come through, because the outer one says nothing about an entity.

The three groups stay independent of each other. An outer handler often probably knows the document while the inner one knows the entity, and showing both is the whole point. It is possible to name a different document on the outer exception and still see the inner entity beneath it, but I think that is more useful than dropping the entity, and I would not add rules to tie the groups together.

The wrapped AdoptException need not be the direct inner exception. Something in between, such as a TargetInvocationException, may sit around it, so I walk the InnerException chain from the argument and stop at the first AdoptException. Stopping there is enough: that exception went through the same constructor if it wraps something itself, so its own context already reaches further down. When the chain holds no AdoptException, or the argument is null, the reference stays null and each group resolves to the context itself, which is today's behaviour.

The public lower-case fields keep meaning what was set on this very context. Only the properties look further, and the rendering has to read the properties instead of the fields, otherwise the text and the properties would disagree. A null check on the fields decides whether a group is known here, so a field assigned directly also counts as a value of its own. The existing quirk that such an assignment does not raise the flag is not part of this, and the setters stay as they are.

HasContextInfo has to follow as well. It becomes true when the local flag is set or when the wrapped context reports information, and the early return in ToString must test the property rather than the raw flag. Missing that one condition would leave the rendering empty in precisely the case I care about. The comment about the line count staying 0 also needs to mention the wrapped exception.

One consequence deserves a thought: assigning null to a property on the outer context means nothing is known here, so the inherited value shows again if the rest of the group is empty as well. I find that reasonable. Handlers that fill in a property only when it reads null would now leave the inner value in place, which is probably what they would want, but whether any handler does so still has to be checked. Code that reads the fields directly will not see inherited values.

I leave the severity alone. It is a separate judgement about the outer failure, and carrying it over would change how errors are classified rather than where they are located. The method that links the two contexts is internal, since only the exception's constructor has a reason to call it, and the lookup of the wrapped context is a private helper next to the context field. The extra reference keeps nothing alive that the outer exception does not already hold through InnerException.

Tests should pin down the plain wrap, with flag, properties, text and line count all reflecting the inner context; the same through an intermediate ordinary exception; and a chain of three where only the innermost has an entity. They should check that setting just the outer ComponentName hides the inner ComponentType while the inner entity remains, and that the inner context itself is never altered. Finally, wrapping an ordinary IOException should leave HasContextInfo false and the rendering empty.

@@ -3,7 +3,8 @@
  * exception carrying an error code and context, and a result record. AdoptException builds its
  * Message by passing the string id "AdoptError." plus the error code name, with its parameters, to
  * Adopter.FormatString. AdoptExceptionContext records the document, component and entity involved,
- * and renders them as prefixed lines.
+ * and renders them as prefixed lines. When an exception wraps another AdoptException, whatever its
+ * own context leaves open is taken from the wrapped one.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,8 @@
       :  base("AdoptError", ex)
     { 
       ErrorCode = errorCode;
+      // The wrapped failure may already know where it happened.
+      context.InheritFrom(FindInnerContext(ex));
     }
     public ExceptionSeverity Severity
     {
@@ -125,6 +128,20 @@
         return new object[] { InnerException.Message };
       return null;
     }
+    /// <summary>
+    /// Returns the context of the nearest AdoptException in the chain that starts at ex, or null
+    /// when the chain holds none.
+    /// </summary>
+    private static AdoptExceptionContext FindInnerContext(Exception ex)
+    {
+      for (Exception current = ex; current != null; current = current.InnerException)
+      {
+        AdoptException adoptException = current as AdoptException;
+        if (adoptException != null)
+          return adoptException.Context;
+      }
+      return null;
+    }
     private AdoptExceptionContext context = new AdoptExceptionContext();
     public AdoptExceptionContext Context
     {
@@ -134,9 +151,46 @@
   public class AdoptExceptionContext
   {
     private bool hasContextInfo;
+    private AdoptExceptionContext innerContext;
+    /// <summary>
+    /// True when context was set here or in the context of a wrapped AdoptException.
+    /// </summary>
     public bool HasContextInfo
     {
-      get { return hasContextInfo; }
+      get { return hasContextInfo || (innerContext != null && innerContext.HasContextInfo); }
+    }
+    /// <summary>
+    /// Makes the properties fall back on the given context, which may be null.
+    /// </summary>
+    internal void InheritFrom(AdoptExceptionContext inner)
+    {
+      innerContext = inner;
+    }
+    // Each group of pieces is taken whole from the nearest context that has any piece of it, so
+    // that a type and a name never come from two different exceptions.
+    private AdoptExceptionContext DocumentSource
+    {
+      get
+      {
+        bool known = adoptedDocument != null;
+        return known || innerContext == null ? this : innerContext.DocumentSource;
+      }
+    }
+    private AdoptExceptionContext ComponentSource
+    {
+      get
+      {
+        bool known = componentType != null || componentName != null;
+        return known || innerContext == null ? this : innerContext.ComponentSource;
+      }
+    }
+    private AdoptExceptionContext EntitySource
+    {
+      get
+      {
+        bool known = entityDocument != null || entityType != null || entityName != null;
+        return known || innerContext == null ? this : innerContext.EntitySource;
+      }
     }
     private int numContextInfoLines;
     public int NumberOfContextInfoLines
@@ -150,37 +204,37 @@
     public string adoptedDocument = null;
     public string AdoptedDocument
     {
-      get { return adoptedDocument; }
+      get { return DocumentSource.adoptedDocument; }
       set { adoptedDocument = value; hasContextInfo = true; }
     }
     public string componentType = null;
     public string ComponentType
     {
-      get { return componentType; }
+      get { return ComponentSource.componentType; }
       set { componentType = value; hasContextInfo = true; }
     }
     public string componentName = null;
     public string ComponentName
     {
-      get { return componentName; }
+      get { return ComponentSource.componentName; }
       set { componentName = value; hasContextInfo = true; }
     }
     public string entityDocument = null;
     public string EntityDocument
     {
-      get { return entityDocument; }
+      get { return EntitySource.entityDocument; }
       set { entityDocument = value; hasContextInfo = true; }
     }
     public string entityType = null;
     public string EntityType
     {
-      get { return entityType; }
+      get { return EntitySource.entityType; }
       set { entityType = value; hasContextInfo = true; }
     }
     public string entityName = null;
     public string EntityName
     {
-      get { return entityName; }
+      get { return EntitySource.entityName; }
       set { entityName = value; hasContextInfo = true; }
     }
     public override string ToString()
@@ -190,18 +244,18 @@
     public string ToString(string prefix)
     {
       // The count is reset on every call, so NumberOfContextInfoLines describes only the latest
-      // rendering and stays 0 when no context was set.
+      // rendering and stays 0 when no context was set here or in a wrapped exception.
       numContextInfoLines = 0;
-      if (!hasContextInfo)
+      if (!HasContextInfo)
         return string.Empty;
 
       StringBuilder sb = new StringBuilder();
-      AddContextPiece("Adopted Document", adoptedDocument, sb, prefix);
-      AddContextPiece("Component Type", componentType, sb, prefix);
-      AddContextPiece("Component Name", componentName, sb, prefix);
-      AddContextPiece("Entity Document", entityDocument, sb, prefix);
-      AddContextPiece("Entity Type", entityType, sb, prefix);
-      AddContextPiece("Entity Name", entityName, sb, prefix);
+      AddContextPiece("Adopted Document", AdoptedDocument, sb, prefix);
+      AddContextPiece("Component Type", ComponentType, sb, prefix);
+      AddContextPiece("Component Name", ComponentName, sb, prefix);
+      AddContextPiece("Entity Document", EntityDocument, sb, prefix);
+      AddContextPiece("Entity Type", EntityType, sb, prefix);
+      AddContextPiece("Entity Name", EntityName, sb, prefix);
       return sb.ToString();
     }
     private void AddContextPiece(
